A class whose base class saves it with ReflectiveWrite has no say over single members. The writer puts every member marked for writing under its name, so a derived class that wants one left out, or stored in another form, has to give up the reflective call and write every member by hand. Let code that hands a writer on decide, for the object written at that place, which members are left out and which it writes itself. The most derived class should win, and a name that matches no member should fail loudly. Existing saves must not change.

ReflectiveWrite is all or nothing today. The loop asks one question per member, m.Attribute.Write, and when the answer is yes it fetches the value and takes a writer at m.Name. That answer hangs on the declaration of the member, so it is the same for every class that inherits it. Nothing on the writer can change it for one particular object.

This matters because of how the writer travels through the program. SimModeManager calls writer.ReflectiveWrite(this), and BountyModeManager overrides a WriteTo that takes a GenericSerialWriter. A derived mode of that sort probably passes its writer to the base method and lets the reflective call cover its own members as well. By then the derived class has no argument left to pass: the only thing it still controls is the writer it hands over.

That settles where the choice belongs. An extra parameter on ReflectiveWrite would only help the code that makes the call, which is the base class, and the base class is the one that does not know about the exception. The writer already has a precedent for carried settings: GetWriterWithCustomSerializers returns a writer for the same place with something extra attached. I follow that shape, so a derived class wraps the writer and passes the wrapped one down.

I want two operations over one piece of state. GetWriterWithMember takes a name and a delegate that writes the member, and GetWriterWithoutMembers takes the names to leave out. Both end up in a dictionary from name to delegate, where a missing delegate means the member is left out. A single dictionary means the two cannot contradict each other for one name, and the loop needs only one lookup.

Leaving out alone would almost do, since a class could omit a member and then write it afterwards with WriteToPath. That breaks down with three levels, though. If the middle class writes the member by hand after its base call, the most derived class cannot stop it. When the middle class registers a delegate instead, the most derived class can still overrule it, and the member also keeps its position among the others.

Precedence therefore needs care. Calls run from the most derived class towards the base, so the first choice registered for a name comes from the most derived class. The helper keeps an entry that is already there and adds only new names. This is the reverse of a plain dictionary assignment, so the comment on the method says it outright. Each call copies the dictionary, which leaves the writer it started from untouched, and a derived class can go on using its own writer after the base call.

Take an object with members Name, Seed and Scale, all marked for writing. Under the present loop, ReflectiveWrite takes writers at Name, Seed and Scale, whatever the caller wants. With GetWriterWithoutMembers("Seed") the lookup finds Seed with no delegate, so no writer is taken at Seed at all and only Name and Scale are written. I use the conditional Invoke for this on purpose: its argument is not evaluated when the delegate is null, so GetChild never runs for a member that is left out, and no empty child can appear there.

Now take the same object through two layers. The outer class calls GetWriterWithMember("Scale", w => w.Write(2)), and the class below it registers Scale again with a delegate that writes 5. The second registration finds the key and is dropped, so Scale holds 2, in its usual position among the members. The delegate receives the result of GetWriterAtPath, so it writes at the member's own place and still has the custom serializers.

The choices must not leak downwards. A Name inside a child object is a different member from a Name here, so GetWriterAtPath starts the child with an empty set while passing the custom serializers on as it does now. GetWriterWithCustomSerializers stays at the same place, so it has to keep the choices; dropping them there would make the result depend on the order in which a caller wraps the writer. The choices count only for ReflectiveWrite on the writer itself, not for an object passed to Write, and the comment states that too.

A misspelled or renamed member is the dangerous case. If an unknown name were ignored, the member meant to be left out would quietly land in the save. Before the loop starts I compare each registered name with the members of the type and throw an InvalidOperationException that gives the type and the name. Because this happens before the sub-operation begins, none of that object's members are written first. The comparison uses m.Name, the name the member is stored under, which may differ from the C# identifier if the attribute can rename it; that still has to be checked.

There is one more case to settle: a member whose attribute has Write set to false. If a class registers a delegate for it, I let the delegate run, since the caller has asked for it explicitly and silence would be confusing. Leaving such a member out changes nothing. Members without an entry fall through to the same m.Attribute.Write condition as before. A writer built by the internal constructor starts with no entries, so the name check does nothing and existing callers get the branch they get now. The sub-operation is still opened with members.Length, so a member that is left out counts as one of its steps; I assume the progress step follows the condition for skipped members already, and that is worth confirming.

Tests should pin down that a plain ReflectiveWrite gives identical output, that an omitted member leaves no child behind, and that a delegate's value appears in the member's usual position. Beyond that I want the two-layer precedence case, a child object with a member of the same name that is still written, both orders of combining with GetWriterWithCustomSerializers, and the exception for an unknown name with nothing written. The summary on ReflectiveWrite currently promises every serialized member, so it has to mention the exceptions as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,16 +14,20 @@
     {
         private readonly IGenericTarget _target;
         private readonly object[] _customSerializers;
+        private static readonly Dictionary<string, Action<GenericSerialWriter>?> NoMemberWriters = new Dictionary<string, Action<GenericSerialWriter>?>();
+        // By member name; a member without a delegate is left out.
+        private readonly Dictionary<string, Action<GenericSerialWriter>?> _memberWriters;
 
         internal GenericSerialWriter(IGenericTarget target)
-            : this(target, Array.Empty<object>())
+            : this(target, Array.Empty<object>(), NoMemberWriters)
         {
         }
 
-        private GenericSerialWriter(IGenericTarget target, object[] customSerializers)
+        private GenericSerialWriter(IGenericTarget target, object[] customSerializers, Dictionary<string, Action<GenericSerialWriter>?> memberWriters)
         {
             _target = target;
             _customSerializers = customSerializers;
+            _memberWriters = memberWriters;
         }
 
         /// <summary>
@@ -64,7 +69,8 @@
 
         public GenericSerialWriter GetWriterAtPath(string path)
         {
-            return new GenericSerialWriter(_target.GetChild(path), _customSerializers);
+            // The member choices are for the object written here, not for the ones below it.
+            return new GenericSerialWriter(_target.GetChild(path), _customSerializers, NoMemberWriters);
         }
 
         /// <summary>
@@ -73,11 +79,45 @@
         /// </summary>
         public GenericSerialWriter GetWriterWithCustomSerializers(params object[] serializers)
         {
-            return new GenericSerialWriter(_target, serializers.Concat(_customSerializers).ToArray());
+            return new GenericSerialWriter(_target, serializers.Concat(_customSerializers).ToArray(), _memberWriters);
         }
 
         /// <summary>
-        /// Writes every serialized member of <paramref name="obj"/> under its name.
+        /// A writer for the same place whose ReflectiveWrite calls <paramref name="write"/> for the
+        /// member stored under <paramref name="name"/>, with the writer for that member's place, even
+        /// if the member is not written by default. A choice this writer already has for the member
+        /// stays, so a derived class that passes its writer on to its base class wins. Objects passed
+        /// to Write and the writers taken by path are not affected.
+        /// </summary>
+        public GenericSerialWriter GetWriterWithMember(string name, Action<GenericSerialWriter> write)
+        {
+            return GetWriterWithMemberWriters(new[] { name }, write);
+        }
+
+        /// <summary>
+        /// A writer for the same place whose ReflectiveWrite leaves out the members stored under the
+        /// given names. The same rules hold as for <see cref="GetWriterWithMember"/>.
+        /// </summary>
+        public GenericSerialWriter GetWriterWithoutMembers(params string[] names)
+        {
+            return GetWriterWithMemberWriters(names, null);
+        }
+
+        private GenericSerialWriter GetWriterWithMemberWriters(string[] names, Action<GenericSerialWriter>? write)
+        {
+            var memberWriters = new Dictionary<string, Action<GenericSerialWriter>?>(_memberWriters);
+            foreach (var name in names)
+            {
+                if (!memberWriters.ContainsKey(name))
+                    memberWriters.Add(name, write);
+            }
+            return new GenericSerialWriter(_target, _customSerializers, memberWriters);
+        }
+
+        /// <summary>
+        /// Writes every serialized member of <paramref name="obj"/> under its name, except where this
+        /// writer was told to leave a member out or to write it in another way. Throws if it was told
+        /// so for a name that no serialized member has.
         /// </summary>
         public void ReflectiveWrite(object obj, ProgressTracker? progressTracker = null, MemberInfo? member = null)
         {
@@ -87,11 +127,21 @@
         internal void ReflectiveWrite(object obj, Type type, ProgressTracker? progressTracker)
         {
             var members = ReflectiveMember.Get(type);
+            foreach (var name in _memberWriters.Keys)
+            {
+                if (!members.Any(m => m.Name == name))
+                    throw new InvalidOperationException($"No serialized member of {type} is named '{name}'.");
+            }
             using (progressTracker?.BeginSubOperation(members.Length))
             {
                 foreach (var m in members)
                 {
-                    if (m.Attribute.Write)
+                    if (_memberWriters.TryGetValue(m.Name, out var memberWriter))
+                    {
+                        // Without a delegate the member is left out, and its place is not even created.
+                        memberWriter?.Invoke(GetWriterAtPath(m.Name));
+                    }
+                    else if (m.Attribute.Write)
                     {
                         var value = m.GetValue(obj);
                         var writer = GetWriterAtPath(m.Name);
